When the attribute dialog opens for an attribute whose type it has no editor for, the user gets a blank area under the title, an action button that never becomes available, and no hint why. It looks like the dialog failed to load. In that case the dialog should say, where the editor would be, that values of this type cannot be entered here, quoting the type, or that the attribute has no type if it is empty. The action button should stay off, the selected value should stay null, and supported types should behave as now.

The dialog picks an editor widget by switching on the attribute's type string. After the switch it does all of its remaining work inside a check that a widget exists: it subscribes to ValidValueEntered and InvalidValueEntered and adds the widget to attributeWidgetGrid. When no case matches, that block is skipped and nothing else happens. The comment above it admits as much: the grid stays empty, the action button stays off, and the user can only cancel.

Being able only to cancel is sound, because without an editor there is no value to accept. The fault is that the dialog never says so. A blank area with a disabled action looks the same as a layout failure or a widget that has not appeared yet, and the user cannot tell whether to wait, retry or give up. So I treat the missing branch as the bug, and leave the disabled button alone.

The obvious alternative is a default case that falls back to StringAttributeWidget. It would fill the grid, but it would also promise something the dialog cannot keep. A type outside the switch may well need an identifier or a choice from a fixed set, and a free text editor would probably declare almost any text valid and switch the action on. The caller would then receive a raw string where today it gets null. Saying plainly that the type is not supported is the honest outcome, and it leaves the result of the dialog as it is.

I also considered refusing to construct the dialog at all, by throwing for an unknown type. That would turn an awkward screen into a failure in whatever code opens the dialog, and callers probably do not expect an exception from this constructor. A message inside the dialog needs nothing from them.

The message therefore goes into attributeWidgetGrid, exactly where the editor would have been. I handle the missing widget first and return, so the subscriptions and the Children.Add call for a real widget follow without nesting. Their order does not change. The widget field stays null in the unsupported case, which matters because the rest of the class treats null as meaning that there is no editor; I do not want a message disguised as a widget there.

Take a type string of "contributor", which matches no case. Under the present lines the switch falls through, the null check fails, and attributeWidgetGrid receives no child. Under the new lines the same input puts one text element in the grid reading: Values of type "contributor" cannot be entered here. With "timestamp", both versions create a DateTimeAttributeWidget, attach the two handlers and add the widget to the grid, and no message is built.

An empty or null type needs separate care. Switching on a null string is legal in C# and simply matches nothing, so such an attribute also reaches the new branch. Quoting it would give a pair of quotation marks with nothing between them, which reads like a defect in the message. For that input the text says instead that the attribute has no type, so a value cannot be entered for it here. The comparison in the switch is also case sensitive, so "Timestamp" counts as unsupported; I keep that, and quoting the type exactly as received makes such a mismatch easy to spot.

For display I use a plain TextBlock, which needs the System.Windows.Controls namespace imported. Wrapping alone does little if the window sizes itself to its content, since the text would just stretch the dialog, so I cap the width at 400 and add a small margin. Whether the dialog does size to content is settled in its markup and still has to be checked, but the cap is harmless either way. The text is a literal in English; if the program keeps its interface strings in a resource somewhere, these two sentences should probably join them later.

Three comments need to follow the behaviour. The one ahead of the null check says the grid is left empty, which stops being true. The file's opening summary and the note on the widget field are not wrong, but they describe the no-widget case without mentioning what the user sees, so I extend both. The summary keeps its statement that GetSelectedValue returns null there.

A test should construct the dialog with an unmatched type and check that the grid holds a single TextBlock whose text contains that type, that the action button is disabled, and that GetSelectedValue returns null. A second case with an empty type should pin the other sentence. A third, with "timestamp", should confirm that the grid holds the widget and no message, and that raising the two validity events still switches the button on and off. Being WPF, these need a single-threaded apartment to run.

@@ -4,11 +4,14 @@
  * the label, and starts with the action button off. It then creates the widget, places it in the
  * grid and gives it focus. The widget's ValidValueEntered and InvalidValueEntered events switch
  * the action button on and off, so the action is only offered while the entered value is valid.
- * GetSelectedValue reads the widget's Value, or returns null when the type matched no widget.
+ * A type that matches no widget gets a message in the grid instead of an editor, and the action
+ * button stays off. GetSelectedValue reads the widget's Value, or returns null when the type
+ * matched no widget.
  */
 namespace com.ibm.team.workitem.ui.dialogs.attributeselection
 {
     using System.Windows;
+    using System.Windows.Controls;
 
     using com.ibm.team.foundation.ui.dialogs;
     using com.ibm.team.foundation.ui.wpf;
@@ -22,6 +25,7 @@
     {
         /// <summary>
         /// Stays null when the attribute type matches none of the cases in InitializeUserControl.
+        /// The grid then holds a message instead of an editor.
         /// </summary>
         private AttributeWidget widget = null;
 
@@ -53,6 +57,31 @@
             // The action button stays off until the widget raises ValidValueEntered.
             this.ButtonPanel.EnableActionButton = false;
             this.ButtonPanel.EnableCancelButton = true;
+        }
+
+        /// <summary>
+        /// Fills the grid with a message saying that the attribute's value cannot be entered here.
+        /// </summary>
+        private void ShowUnsupportedTypeMessage(Attribute attribute)
+        {
+            string text;
+            if (string.IsNullOrEmpty(attribute.Type))
+            {
+                // Quoting an empty type would look like a mistake in the message itself.
+                text = "This attribute has no type, so a value cannot be entered for it here.";
+            }
+            else
+            {
+                text = "Values of type \"" + attribute.Type + "\" cannot be entered here.";
+            }
+
+            TextBlock message = new TextBlock();
+            message.Text = text;
+            message.TextWrapping = TextWrapping.Wrap;
+            // Without a limit, a window sized to its content would stretch instead of wrapping.
+            message.MaxWidth = 400;
+            message.Margin = new Thickness(8);
+            this.attributeWidgetGrid.Children.Add(message);
         }
 
         private void InitializeUserControl(Attribute attribute)
@@ -88,14 +117,17 @@
                     break;
             }
 
-            // A type that matches no case leaves the grid empty and the action button off, so the
-            // user can only cancel.
-            if (widget != null)
+            // A type that matches no case gets a message in place of an editor. The action button
+            // stays off, so the user can only cancel.
+            if (widget == null)
             {
-                widget.ValidValueEntered += new NoArgsEventHandler(EnableActionButton);
-                widget.InvalidValueEntered += new NoArgsEventHandler(DisableActionButton);
-                this.attributeWidgetGrid.Children.Add(widget);
+                this.ShowUnsupportedTypeMessage(attribute);
+                return;
             }
+
+            widget.ValidValueEntered += new NoArgsEventHandler(EnableActionButton);
+            widget.InvalidValueEntered += new NoArgsEventHandler(DisableActionButton);
+            this.attributeWidgetGrid.Children.Add(widget);
         }
 
         public void EnableActionButton()
